The diamond skill tip window takes the selected skill and its lock state once, when it opens. If the ring model moves to another item, or the skill is unlocked while the tip is still up, the player keeps reading the old name, description and "locked" hint until they close and reopen it. The open tip should keep up with the item the model currently holds, including its lock hint and the background size, without ever mixing one skill's icon or text with another's. What appears on first opening should stay as it is.

Start is the only moment at which this window looks at the ring model. It fetches DiamondSkillItemModel into a local variable, passes its SkillModel to Refresh, and then tests item.Lock.activeSelf to decide whether the lock tip appears. Once Start ends, nothing in the window remembers which item it is showing, so it has no means of noticing that the model holds a different one, or that the Lock object has been switched off.

The result is a snapshot. Say the tip opens on a locked item whose quality is 3, and the tip format is "Requires quality {0}". The label reads "Requires quality 3". If the Lock object then goes inactive, the present lines leave that sentence on screen, because the test on activeSelf has already run. If the model moves to a second item with another skill, the name and description of the first one stay too.

The source of truth is already in place: the model property and the Lock object are what Start reads. What is missing is a second look at them. I would rather have the window look again than ask the ring code to push changes into it. A public refresh method would do nothing until every place that changes the selection or the lock learned to call it, and nothing in this window suggests that the model raises an event I could subscribe to. Reading the same two values each frame costs a few property reads and comparisons.

For the repeated look I choose a coroutine started at the end of Start, not an Update method. Start here is an override that calls the base, so the base window has lifecycle methods of its own, and it may well have an Update that a new one in this class would hide. A coroutine avoids that question. It ends when the window object is destroyed. It would also stop if the object were merely deactivated, and Start would not run again on reactivation; whether windows are reused that way still has to be checked, but such a window would show stale details today as well.

The lock part of Start has to be callable on its own, so it becomes RefreshLock, which takes the item and records both the item and its lock state. The same branch then serves the first display and later changes. Because the anchor updates run after that branch, the background is laid out again each time the lock tip is reconsidered, which matters when a new description or a vanished hint changes the height. Start calls Refresh first and RefreshLock second, so the opening order is the one used now.

Refresh records the skill model it was given, before its null check. That lets the loop tell a skill change from a pure lock change. When only the lock differs, the icon is not loaded again and the skill texts are left alone; only the tip and the layout are redone. When the item differs but shares the same skill model, the tip is still redone, since its quality may be different.

The delicate part is how Refresh treats missing data. A null skill model returns early and leaves everything unchanged, and an empty q_icon_round keeps the previous icon. On opening that is harmless, since the previous content is whatever the prefab carries. When following a selection it would be wrong: moving from a skill with the icon "fire" to one with an empty icon name would put the second skill's name beside the first skill's picture. So the loop clears the three texts and hides the icon before it refreshes for a different skill, and Refresh shows the sprite again only when there is an icon name to set.

I keep the clearing out of Refresh itself because Start uses that method too. Clearing there would change what a first opening shows for a null model or an empty icon name. The one addition on the opening path is that the icon sprite is enabled when an icon is set, which makes no difference unless the prefab ships with it disabled.

The model may also hold nothing useful for a while. If the selected item becomes null, or its Lock object has been destroyed because the ring list was rebuilt, the loop skips that frame and keeps the last details. Blanking a tip the player is reading seems worse than leaving it, and touching a destroyed object would throw and end the coroutine. Start keeps its present expectation that an item exists when the window opens.

One case stays uncovered on purpose: the same item, with the same skill and lock state, getting a different quality. I expect quality to be fixed per item, so I do not compare it.

With the new lines, the locked example loses its hint on the next check after the Lock object goes inactive, and switching items replaces the texts in the same pass. A test should pin down those two, plus a switch to a skill with an empty icon name, which must hide the sprite, a switch to a null skill model, which must leave empty texts, and a null selection, which must change nothing. It should also confirm that opening on an empty icon name still leaves the prefab's icon alone. CWinList refers to this window only by its resource path, so that use is unaffected.

@@ -3,8 +3,11 @@
  * selected DiamondSkillItem and the tip format, fills the icon, name, source and description, and
  * shows the lock tip with the item's quality only while the item's Lock object is active. It then
  * updates the anchors of the tip label and the background so the background follows the label's
- * size.
+ * size. While the window is open it keeps following the model: when another item is selected, or
+ * the shown item's skill or lock state changes, the details, the lock tip and the anchors are
+ * brought up to date.
  */
+using System.Collections;
 using UnityEngine;
 using Core.Panel;
 using MU.Define;
@@ -35,6 +38,12 @@
         #endregion
 
         string _tips_text;
+
+        // What the window shows at the moment, compared with the model by FollowSelection.
+        DiamondSkillItem _shown_item;
+        CSkillModel _shown_skill;
+        bool _shown_locked;
+
 		public override EM_WinType F_GetWinType()
 		{
 			return EM_WinType.WinDiamondSkillTips;
@@ -54,9 +63,18 @@
             EventDelegate.Add(m_CloseBtn.onClick, OnClose);
             DiamondSkillItem item = MU.Ring.RingMgr.GetInstance().v_model.DiamondSkillItemModel;
             Refresh(item.SkillModel);
+            RefreshLock(item);
+            StartCoroutine(FollowSelection());
+        }
+
+        // Shows or hides the lock tip of the item and lays out the tip label and background.
+        void RefreshLock(DiamondSkillItem item)
+        {
+            _shown_item = item;
+            _shown_locked = item.Lock.activeSelf;
             // The lock tip text is formatted with the quality; when unlocked, the label is
             // disabled but still re-anchored below.
-            if (item.Lock.activeSelf == true)
+            if (_shown_locked)
             {
                 m_label_Tips.enabled = true;
                 m_label_Tips.text = string.Format(_tips_text, item.DiamondQuality.q_quality);
@@ -71,18 +89,52 @@
             
         }
 
+        // Keeps the open tip on the item the model currently holds, checked once per frame.
+        IEnumerator FollowSelection()
+        {
+            while (true)
+            {
+                yield return null;
+                DiamondSkillItem item = MU.Ring.RingMgr.GetInstance().v_model.DiamondSkillItemModel;
+                // Without a live item there is nothing newer to show, so the last details stay.
+                if (item == null || item.Lock == null) continue;
+
+                bool skillChanged = item.SkillModel != _shown_skill;
+                if (skillChanged)
+                {
+                    ClearSkill();
+                    Refresh(item.SkillModel);
+                }
+                if (skillChanged || item != _shown_item || item.Lock.activeSelf != _shown_locked)
+                {
+                    RefreshLock(item);
+                }
+            }
+        }
+
         void OnClose()
         {
             OnClickCloseBtn();
         }
 
+        // Removes the previous skill's details so that none of them remain beside the next skill.
+        void ClearSkill()
+        {
+            m_Sp_Icon.enabled = false;
+            m_label_Source.text = "";
+            m_label_Name.text = "";
+            m_label_Describe.text = "";
+        }
+
         void Refresh(CSkillModel cfg)
         {
+            _shown_skill = cfg;
             // A null skill model leaves the icon and every label unchanged; an empty round icon
-            // name keeps the previous icon.
+            // name keeps the previous icon. FollowSelection calls ClearSkill before a new skill.
             if (cfg == null) return;
             if (!string.IsNullOrEmpty(cfg.q_icon_round))
             {
+                m_Sp_Icon.enabled = true;
                 SetIcon(PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.SkillIcon, cfg.q_icon_round), cfg.q_icon_round);
             }
 
